The level-up event accepts any four timestamps, even when a window ends before it begins. Swapped or mistyped dates produce an event that never appears, or a reward period nobody can claim in, and nothing reports it. The constructor should reject an event whose end time, reward end time, or reward window closes before the matching start. It should throw an ArgumentException that names the offending values. Equal start and end times stay valid.

The constructor parses the four strings with DateTimeOffset.ParseExact and keeps each result's .DateTime. A string in the wrong format already throws FormatException. A string in the right format is taken as it stands, though, and nothing checks the values against each other. Take sStartTime "2024-05-10 00:00:00 +09:00" with sRewardEndTime "2024-05-01 00:00:00 +09:00". That builds a valid-looking object whose RewardEndTime is nine days before StartTime. The popup code shows the event only while StartTime <= now and RewardEndTime >= now, so this event can never be shown, and nothing says why. The same goes for a reward window with RewardStartTime 2024-05-20 and RewardEndTime 2024-05-15. It is accepted, but no moment exists when a reward could be collected.

I want the object to refuse this when it is built, and the constructor is the first place that sees all four values together. Checking only in the popup would leave the other places that build and query the event, such as the entry lookups and Reset on town entry, working against nonsense. Making the properties nullable or quietly swapping the ends would hide a data error rather than expose it. So I add a small private static helper that takes a start, an end and the two parameter names, and throws ArgumentException when end < start. I call it three times right after parsing. The checks are StartTime against EndTime, RewardStartTime against RewardEndTime, and StartTime against RewardEndTime. The last one is the window the popup actually uses.

The comparison is strictly less-than, so a zero-length window is still accepted. That is deliberate: the rule only rejects windows that are impossible. Both sides come from .DateTime after dropping the offset, so the comparison is on clock times as written, which is already how the rest of the program treats these values. If two strings carry different offsets, the check follows the same wall-clock reading the popup uses. I do not try to reconcile offsets, because that would change what the properties hold. The exception message shows the end name and value before the start name and value, formatted like the input without the offset, and ParamName is the end parameter.

Callers that build the event from game data will now get ArgumentException for inverted windows, where before they got an object. Correct data behaves exactly as today: same properties, same empty entry list, same FormatException for malformed text. The new check runs before the list is created, so a rejected event never gets assigned to the config.

A test should build an event with valid, increasing times and confirm it constructs. It should build one with EndTime equal to StartTime and confirm it is accepted. It should then try each of the three inversions in turn and expect ArgumentException with the right ParamName: "sEndTime" for the event window, and "sRewardEndTime" for the reward window and for the reward-end-before-start case.

@@ -49,6 +49,12 @@
 		EndTime = DateTimeOffset.ParseExact(sEndTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
         RewardStartTime = DateTimeOffset.ParseExact(sRewardStartTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
         RewardEndTime = DateTimeOffset.ParseExact(sRewardEndTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
+        // Reject windows that close before they open. All four values were read the same way
+        // above, so the comparison is on the clock times as written. The reward window must
+        // also not close before the event starts, or the event can never be shown.
+        ValidateWindow(StartTime, EndTime, "sStartTime", "sEndTime");
+        ValidateWindow(RewardStartTime, RewardEndTime, "sRewardStartTime", "sRewardEndTime");
+        ValidateWindow(StartTime, RewardEndTime, "sStartTime", "sRewardEndTime");
         // Starts empty; callers add the entries, and Reset only touches what is in the list.
         LevelUpMasterEventEntryList = new List<LevelUpMasterEventEntry>();
 	}
@@ -69,4 +75,19 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Throws ArgumentException, naming endName, when end is earlier than start. Equal times are
+	/// accepted, so a zero-length window is still valid.
+	/// </summary>
+	private static void ValidateWindow(DateTime start, DateTime end, string startName, string endName)
+	{
+		if (end < start) {
+			throw new ArgumentException(string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss}).", endName, end, startName, start), endName);
+		}
+	}
+
+	#endregion
 }
